The search tags of the "Add column" event are English only. The comment above them says one field per language is intended, but there is a single list. Anyone searching the activity designer in Spanish ("columna", "añadir", "agregar") does not find the event, even though the rest of the package is written in Spanish.

The event should carry its search tags per language, with English and Spanish to start. It also needs a way to ask for the tags of one language. The existing tag list must keep working for the current searcher and must now also hold the Spanish terms.

Today the class exposes `_Tags` as a public auto-property holding six English strings: "table", "datatable", "col", "column", "add" and "addcolumn". The summary above it says the tags support the searcher and that one field per language is proposed, but only one field exists and it is English. The informative note and most summaries in the file are aimed at a Spanish-speaking team, though the event's collections and display text are in English. So the gap is real: a user who types "columna" or "añadir" into the event search probably gets nothing back for this event, because none of the six strings contain those words.

The property name `_Tags` has to stay as it is. Its leading underscore and public setter match `_Collections` and `_InternalParameters`. That suggests the IDE probably reads these members generically, by name or by reflection, to build the searchable catalogue. So I will not split `_Tags` into several public properties. A new public property with the same underscore convention could be picked up by that same mechanism and change what the catalogue shows. Instead, the per-language lists become private static read-only lists, `TagsEn` and `TagsEs`. `_Tags` is then initialised as their union. The searcher keeps reading the same member with the same type and simply finds more words in it.

The union keeps the English entries first and in their present order, then appends the Spanish ones, and removes duplicates with `Distinct`. The only overlap is "col", which appears in both lists. Taking the current six entries as a prefix means anything that relies on order or on the first entries, such as a display of the first few tags, still sees exactly what it sees now.

Before the change, `_Tags` has 6 entries. After it, there are 6 English entries, and the 11 Spanish entries lose the duplicate "col", which leaves 10 new ones, for 16 in total. A query of "columna" therefore matches where it matched nothing before, and a query of "column" matches as it did.

For the Spanish list I include both accented and unaccented spellings: "añadir" next to "anadir", and "añadircolumna" next to "anadircolumna". I do not know whether the searcher normalises diacritics, and people often type without the ñ. Listing both spellings makes the tags work with a plain comparison and needs no change outside this class. "agregar", "insertar" and "nuevacolumna" cover the other common ways a Spanish speaker would phrase the action, and "agregarcolumna" mirrors the existing "addcolumn".

Besides the flat union, I want a way to ask for one language's tags. A future per-language search, or a language setting in the IDE, could then filter instead of always using every language. I keep a private dictionary keyed by ISO 639-1 code, with `StringComparer.OrdinalIgnoreCase`, and expose a public method that takes a language string. It accepts culture-style codes such as "es-ES" or "en_US" by taking the part before the first '-' or '_'. It trims that part and looks it up.

The method falls back to `_Tags` in two cases: when the language is null or blank, and when the code is not registered. That seems the least surprising choice, because an unknown language still finds the event through every known word, not through nothing. The fallback returns the instance `_Tags` rather than recomputing the union, so if something has replaced `_Tags` through its setter, the fallback honours that.

Here are two examples. Calling it with "es-ES" reduces the code to "es" and returns the 11 Spanish entries. Calling it with "FR" finds no entry, even ignoring case, and returns the 16-entry union. A call with "en" returns the original six strings in their original order.

The initialisation order needs a check. Static fields are initialised in textual order, so `TagsByLanguage` has to be declared after `TagsEn` and `TagsEs`, which it is. The instance initialiser of `_Tags` runs when an object is constructed, after all static fields are set, so reading the static lists there is safe. `Concat`, `Distinct` and `ToList` need System.Linq, and `StringComparer` needs System. The file already uses `List` and `IEnumerable` without importing System.Collections.Generic, so implicit usings are clearly on. Those namespaces are covered without a new directive, and adding one would only produce a duplicate-using warning.

I also update the informative note at the top of the file. A maintainer adding a third language should know that it means one more private list plus one dictionary entry, and that the union in `_Tags` has to include it. The summary on `_Tags` changes to say it now gathers every language without duplicates, so no comment describes the old single-language state.

A test should pin down four things. The first six entries of `_Tags` are still the original English ones in order. `_Tags` contains "columna", "añadir" and "anadir", and "col" appears only once. The per-language lookup returns the Spanish list for "es", "ES" and "es-ES". An unknown or empty language returns the full union. Nothing about parameter loading, the default parameters or `LoadValuesFromJson` changes, since they have nothing to do with search.

@@ -17,6 +17,7 @@
     // Si se quiere observar la forma en la que el IDE guardará la información utilizando como base los parámetros definidos en este archivo, ir a script/ToJson y ver el archivo .cs correspondiente
     // Si se quiere modificar la página css relacionada con ámbitos visuales referentes a este evento del IDE, ir a script/TableEventsIdeCss
     // Si se quiere modificar la página css relacionada con ámbitos visuales referentes a este evento de una aplicación ya compilada, ir a wwwroot/css/appEventsCss
+    // Si se quiere añadir un idioma al buscador, crear su lista de tags, registrarla en TagsByLanguage e incluirla en la unión de _Tags
     public class AddColIde : ParentEventIde
     {
         /// <summary>
@@ -35,9 +36,29 @@
         public IEnumerable<string> _Collections { get; set; } = new List<string> { "Tables", "Columns" };
 
         /// <summary>
-        /// Los tags sirven de soporte para el buscador, se propone un campo por idioma
+        /// Tags de búsqueda en inglés
         /// </summary>
-        public IEnumerable<string> _Tags { get; set; } = new List<string> { "table", "datatable", "col", "column", "add", "addcolumn" };
+        private static readonly IReadOnlyList<string> TagsEn = new List<string> { "table", "datatable", "col", "column", "add", "addcolumn" };
+
+        /// <summary>
+        /// Tags de búsqueda en español, se incluyen las variantes sin tilde ni eñe para que el buscador las encuentre igualmente
+        /// </summary>
+        private static readonly IReadOnlyList<string> TagsEs = new List<string> { "tabla", "col", "columna", "añadir", "anadir", "agregar", "insertar", "añadircolumna", "anadircolumna", "agregarcolumna", "nuevacolumna" };
+
+        /// <summary>
+        /// Tags agrupados por idioma (código ISO 639-1)
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> TagsByLanguage = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", TagsEn },
+            { "es", TagsEs }
+        };
+
+        /// <summary>
+        /// Los tags sirven de soporte para el buscador, se propone un campo por idioma.
+        /// Esta propiedad reúne los tags de todos los idiomas sin duplicados, empezando por los de inglés
+        /// </summary>
+        public IEnumerable<string> _Tags { get; set; } = TagsEn.Concat(TagsEs).Distinct().ToList();
 
         /// <summary>
         /// La función LoadActivityParametersFromJson se llama desde el menú principal para cargar los parámetros guardados en el JSON de la aplicación
@@ -67,6 +88,24 @@
             ParameterGroups.AddRange(collection: AddColIdeParameters.Groups());
         }
 
+        #region TagsRegion
+
+        /// <summary>
+        /// La función GetTags devuelve los tags de búsqueda del evento en el idioma indicado
+        /// </summary>
+        /// <param name="language">Código de idioma (por ejemplo "es" o "en-US"); si está vacío o no se reconoce se devuelven los tags de todos los idiomas</param>
+        /// <returns>Tags del idioma solicitado</returns>
+        public IEnumerable<string> GetTags(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return _Tags;
+
+            string languageCode = language.Split('-', '_')[0].Trim();
+            return TagsByLanguage.TryGetValue(languageCode, out var tags) ? tags : _Tags;
+        }
+
+        #endregion
+
         #region HelpFunctionRegion
 
         /// <summary>
